Games whose titles are written the everyday way, such as "The Silver Harbor: Night Tide", get no libretro metadata unless their CRC32 is known to the database. The .dat files spell such a name "Silver Harbor, The - Night Tide", and we only look up the one name we resolved, as it stands or without its region suffix. The raw title is also ignored whenever an identity was resolved, even if that identity finds nothing. Please make these games match, so that developer, publisher, genre, year and player count get filled. Games that already match must keep their current values.

The lookup in FetchAsync has three chances to find a value in a category index: the CRC32, the exact nameExact, and baseKey, which is nameExact with its region or variant suffix stripped. Both name steps therefore depend on a single string. If that string is spelled differently from the entry in the .dat file, in any part other than the suffix, both steps miss and the category contributes nothing.

Two spelling differences are systematic and not accidental. The .dat names behave like file names, so a subtitle is attached with a spaced dash where people write a colon. They also sort by the significant word, so a leading article moves behind the main title with a comma. A title that a user typed, or that came from another source, probably follows neither convention. This is an inference about the data, but the dash is already visible in the example that the present comment about the stripped base name gives.

There is a second, smaller gap. The raw title is used only when nameExact is blank after identity resolution. When RetroMatchIdentity.Resolve does return a name but the index does not know that name, game.Title is never tried, although it may well be the spelling that would match.

Take a game with no CRC32, no resolved identity and the title "The Silver Harbor: Night Tide (Europe)", and suppose that the index holds "Silver Harbor, The - Night Tide (USA)". Today nameExact is the title, and the exact lookup misses. The baseKey becomes "The Silver Harbor: Night Tide", and the base-name lookup misses as well, because the stored base name is "Silver Harbor, The - Night Tide". The value is null, and the loop moves on to the next category.

With the new lookup the same title produces three candidates: the title as given, "The Silver Harbor - Night Tide (Europe)" and "Silver Harbor, The - Night Tide (Europe)". The first two miss both ways. The third misses on the exact name because the regions differ, but without its suffix it equals the stored base name, so the value is found. For a title like "Paper Comet (Japan)", which has no colon and no article, all three spellings are identical, so the list holds one entry and the lookup does exactly what it does today.

The order of the candidates is what protects existing results. CRC32 still decides first. The first candidate is always nameExact untouched, and it is tried exactly and then stripped before any other candidate is considered. Everything new therefore happens only where the present expression already ends in null. It is tempting to run all exact lookups first and all stripped lookups afterwards, but then an exact hit on a later candidate could override a stripped hit that wins today, so I go through one candidate completely before starting the next.

I keep the null test in the new name lookup as strict as the present ?? chain. If an index returned an empty string, the chain would stop there today and the category would be skipped by the IsNullOrEmpty check. LookUpByName also returns on the first value that is not null, so that case does not change either.

An alternative is to normalise both sides: lower-case everything, drop punctuation and articles, and compare the results. That would have to happen where the index is built, in ClrMameProDatParser, and it would make unrelated names collide more easily. Rewriting only our own query into the form that the .dat files use is narrower. It also lets me keep using Name, BaseName and StripRegion as they are. Fuzzy matching is worse still, because a wrong developer or year looks just as credible as a right one.

The colon rule needs some care. I replace a colon only when a space follows it, with or without a space before it. "Silver Harbor: Night Tide" and "Silver Harbor : Night Tide" both become "Silver Harbor - Night Tide", while a colon inside a word or a time, as in "Dawn at 6:30", stays. I have no basis for guessing how the .dat files write that last kind, so I leave it alone.

The article has to land at the end of the main title and not at the end of the whole string. The main title ends at the first spaced dash, opening parenthesis or opening square bracket, whichever comes earliest, or at the end of the name if none of them occurs. This is also why the colon is replaced first: otherwise the subtitle of "The Silver Harbor: Night Tide" would count as part of the main title. I also keep the spelling that has the dash but still has its leading article, since some systems probably list names that way.

Very short names are the trap in this step. "A (USA)" starts with "A " but has nothing between the article and the parenthesis. The main title ends at index 1, which is before the position where the text after the article would start, so a plain Substring would get a negative length and throw. The check on end returns such a name unchanged. I limit the articles to The, A and An; other languages have their own, but a word such as "Die" is ambiguous, and the list is easy to extend later.

Trying game.Title after the resolved identity carries a small risk. If somebody has renamed a game to something that happens to be another game's name, the title could match the wrong entry. The title is already trusted when there is no identity, though, and it is now consulted only after every spelling of the identity has failed in that category. I think that is acceptable. The early return also becomes simpler: without a CRC32 and with an empty candidate list there is nothing to search for, and the list is empty only when both nameExact and the title are blank.

The cost is small. No additional .dat file is needed, because the candidates are built once per game and tried against the index that the loop already holds. A complete miss tries at most six names per category, and StripRegion now runs inside the lookup, so a CRC32 hit no longer needs it at all. The application creates this source with only the platform catalog, and that construction is untouched.

A test should pin down the match for the "Silver Harbor" title, with a colon and article in the title and a different region in the index. It should also check that a name with both an exact and a stripped match still returns the exact one, and that a stripped match on the identity beats an exact match on the title. "A (USA)" should simply go without a match when the index lacks it, "Dawn at 6:30" should keep its colon, and an identity unknown to the index should still let the title find the entry. Since the indices come from a static cache behind a network call, the spelling rules are probably easiest to test through a prepared index.

@@ -15,7 +15,9 @@
     /// libretro/libretro-database. There is one .dat per system and category —
     /// "Sony - PlayStation.dat", "Nintendo - Nintendo 64.dat", etc. — carrying
     /// developer / publisher / year / genre / max users fields. The game's display
-    /// name (or its CRC32) becomes the match key.
+    /// name (or its CRC32) becomes the match key. The .dat files attach subtitles with
+    /// " - " and move a leading article behind the main title, so names that use a
+    /// colon or start with an article are also looked up in that form.
     ///
     /// Example entry:
     ///game (
@@ -52,6 +54,13 @@
             ("maxusers",    "users",        "users"),
         };
 
+        // Articles the .dat files move behind the main title: "The Foo" -> "Foo, The".
+        private static readonly string[] LeadingArticles = { "The", "An", "A" };
+
+        // Whatever comes first of these ends the main title; a moved article goes
+        // right in front of it.
+        private static readonly string[] MainTitleEndMarks = { " - ", " (", " [" };
+
         /// <summary>
         /// Separate client from the thumbnail source, with a shorter 20s timeout.
         /// </summary>
@@ -123,6 +132,12 @@
             return any;
         }
 
+        /// <summary>
+        /// Looks the game up in every category of its system and collects the values
+        /// that match. CRC32 decides first; after that the resolved name and the raw
+        /// title are tried, each as given and in the spelling the .dat files use.
+        /// Returns null when nothing matched or the lookup failed.
+        /// </summary>
         public async Task<GameMetadata?> FetchAsync(RetroGame game, CancellationToken ct)
         {
             try
@@ -148,14 +163,11 @@
                 catch { /* best-effort; fall through to raw title */ }
                 if (string.IsNullOrWhiteSpace(nameExact)) nameExact = game.Title;
 
-                // Last resort: base name with region/variant suffix stripped, so
-                // "Shadow Dancer - The Secret of Shinobi (Europe)" still hits the
-                // libretro entry literally named "Shadow Dancer - The Secret of
-                // Shinobi".
-                var baseKey = ClrMameProDatParser.StripRegion(nameExact);
-                // nameExact falls back to the raw title, so this returns null only when that is
-                // blank too.
-                if (string.IsNullOrEmpty(crc) && string.IsNullOrWhiteSpace(nameExact) && string.IsNullOrEmpty(baseKey))
+                // nameExact stays the first candidate; the other spellings and the raw title
+                // only get a turn when it finds nothing.
+                var names = BuildNameCandidates(nameExact, game.Title);
+                // The list is empty only when the resolved name and the raw title are both blank.
+                if (string.IsNullOrEmpty(crc) && names.Count == 0)
                     return null;
 
                 var meta = new GameMetadata { Source = "libretro" };
@@ -169,9 +181,9 @@
                     if (index == null) continue; // fetch/parse error — try next category
                     // Match order:
                     //   1. CRC32 — byte-level identity, immune to region/rev naming drift.
-                    //   2. Exact on the resolved name (DAT-verified identity or raw title).
-                    //   3. Base name with region/variant suffix stripped.
-                    string? value = index.Crc(crc) ?? index.Name(nameExact) ?? index.BaseName(baseKey);
+                    //   2. Each name candidate in turn, starting with the resolved name: exact,
+                    //      then with region/variant suffix stripped.
+                    string? value = index.Crc(crc) ?? LookUpByName(index, names);
                     if (string.IsNullOrEmpty(value)) continue;
                     switch (target)
                     {
@@ -210,6 +222,66 @@
         }
 
         /// <summary>
+        /// Lists the names to look up, best first and without repeats: the resolved name,
+        /// then the raw title, each followed by its .dat spellings.
+        /// </summary>
+        private static List<string> BuildNameCandidates(string? resolvedName, string? title)
+        {
+            var names = new List<string>();
+            foreach (var source in new[] { resolvedName, title })
+            {
+                if (string.IsNullOrWhiteSpace(source)) continue;
+                // Only a colon followed by a space separates a subtitle; "6:30" stays as is.
+                var dashed = source.Trim().Replace(" : ", " - ").Replace(": ", " - ");
+                // The dashed form is kept too, for entries that leave the article in front.
+                foreach (var name in new[] { source, dashed, MoveLeadingArticle(dashed) })
+                {
+                    if (!names.Contains(name)) names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Turns "The Foo - Bar (Europe)" into "Foo, The - Bar (Europe)". A name without
+        /// a leading article, or with nothing after it, is returned unchanged.
+        /// </summary>
+        private static string MoveLeadingArticle(string name)
+        {
+            foreach (var article in LeadingArticles)
+            {
+                if (!name.StartsWith(article + " ", StringComparison.OrdinalIgnoreCase)) continue;
+
+                int end = name.Length;
+                foreach (var mark in MainTitleEndMarks)
+                {
+                    int at = name.IndexOf(mark, StringComparison.Ordinal);
+                    if (at >= 0 && at < end) end = at;
+                }
+
+                int start = article.Length + 1;
+                // "A (USA)": the article is the whole main title.
+                if (end <= start) return name;
+                return name.Substring(start, end - start) + ", " + article + name.Substring(end);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Tries each candidate exactly and then without its region/variant suffix before
+        /// moving on to the next, so an earlier candidate always wins over a later one.
+        /// </summary>
+        private static string? LookUpByName(ClrMameProDatParser.CategoryIndex index, List<string> names)
+        {
+            foreach (var name in names)
+            {
+                var value = index.Name(name) ?? index.BaseName(ClrMameProDatParser.StripRegion(name));
+                if (value != null) return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the parsed per-category index — including a CRC32-keyed lookup —
         /// for the given (system, category). Hits the network only on the first call
         /// per (system, category) pair in the process; every subsequent call returns
